The credentials private key setting accepts exactly one RSA key. If the PEM text contains two private keys, building the client throws. That leaves no way to rotate the key pair smoothly: once the setting is switched, every token still encrypted for the other key fails as undecryptable, and that failure is cached. Administrators should be able to put several private keys in the same PEM text and have tokens encrypted for any of them decrypt. The log should show when a key other than the first was needed. Settings with a single key must behave exactly as now.

The client keeps one set of RSA parameters, produced when Build passes the PEM text to ImportPrivateKey. That method calls ImportFromPem and then exports the private parameters. ImportFromPem insists on one importable key: when it finds two, it treats the text as ambiguous and throws an ArgumentException. So today the setting can describe one key and nothing more.

This matters on the day the key pair changes. The other side encrypts with a public key and this side holds the private half, and the two cannot switch at the same instant. Whichever side moves first, there is a window in which DecryptToken gets a credential made for a key it doesn't hold. Decrypt then throws a CryptographicException, which becomes a CmException with VCS_CONNECTION_TOKEN_CANNOT_BE_DECRYPTED. The comment beside that throw says VcsAccessClient caches this failure, so the connection stays broken until the entry expires, even if the keys line up a second later.

I want the same PEM text to carry several private keys, and I want decryption to try them in the order they are written. A PEM file holding several blocks is an ordinary thing, so administrators need no new setting. VcsAccessService calls Build and VcsAccessClient calls GetCredential, and neither signature has to move. Build also keeps its parameter name, credentialsPrivateKeyPem, in case a caller passes it by name.

The alternative I considered is a second constructor argument for a previous key. That would need a new setting and a change in the calling service, and it would fix the number of keys at two. Another is to read a key identifier from the response and pick the matching key, but I have no evidence that the service sends one, and I shouldn't invent a protocol field. Trying each key needs no cooperation from the server.

Trying keys in turn is sound because of the padding. OAEP with SHA-512 carries a check inside the decrypted block, so a wrong key fails with a CryptographicException rather than returning garbage, except with negligible probability. A key of another size fails with the same exception type, because the ciphertext length doesn't fit its modulus. Either way the loop records the error and moves to the next key.

Splitting the text is the part that needs care, because settings that work now must keep working. PemEncoding.TryFind in the standard library walks the blocks, and I collect those whose label denotes a key: the two private labels, the two public ones and the encrypted private one. If fewer than two are found, the whole text goes to ImportPrivateKey just as today. A lone key, a key next to a certificate, an empty text and a lone public key therefore all give the result or exception they give now.

With two or more key blocks, each one is imported by itself through the same ImportPrivateKey. I don't want to skip a block that can't be used. An encrypted private key or a public key in the list would otherwise be silently ignored, and the administrator would learn about it only when tokens failed. So any block that can't be imported makes Build throw, in keeping with the existing intent that a bad key fails there and not on a later request.

The exception for that case deserves a thought. A public block on its own gets through ImportFromPem and then fails on ExportParameters(true) with a CryptographicException, whereas a text with several keys raises an ArgumentException today. I wrap both kinds in an ArgumentException that states the position of the offending key. A private key followed by its public key thus still fails with the same exception type, but the message now says it is key 2 of 2.

On the decryption side, Base64 decoding should happen once, before any key is involved. Bad Base64 is a property of the credential, and no key can help with it. A value such as "not base64!" raises a FormatException today and surfaces as VCS_CONNECTION_TOKEN_CANNOT_BE_DECRYPTED. With decoding moved ahead of the loop it gives the same key message, the same log text and the same inner exception, without trying a single key.

When every key fails, I need one cause for the CmException. With a single configured key I pass the original CryptographicException, so the log line and inner exception stay what they are. With several, an AggregateException carries all of them, and its message includes each inner message, so the existing log format shows every attempt. The key message is unchanged, which matters because VcsAccessClient decides on caching from it.

Take a concrete rotation. A token "abc" is encrypted for the old key, and the setting holds the new key followed by the old one. Under the present lines Build throws an ArgumentException, so the client isn't created at all. If the setting holds only the new key, Build succeeds but GetCredential ends in VCS_CONNECTION_TOKEN_CANNOT_BE_DECRYPTED. Under the new lines two sets of parameters are held, the first attempt adds one error, the second returns "abc", and a warning says key 2 of 2 was used.

That warning is the practical end of a rotation. Without it an administrator can't tell whether the old key is still needed and would have to remove it and hope. I write it only when an earlier key has failed, so a setting with one key never produces it, and neither does a token that the first key opens. It names the connection and the key's position, never any key material or the token.

The cost is small. Extra attempts happen only when the first key doesn't fit, and each is a local RSA operation next to a network request. I considered remembering which key worked last and starting there, but that adds mutable state to an object that probably serves several threads, and it would hide the signal the warning gives. Placing the new key first is enough.

Tests should pin down the single-key cases first: one key decrypts, a certificate next to a key is still ignored, and a lone public key still fails with its current exception. Then come two private keys, with a token for each and the order swapped, plus a pair of different key sizes. A token for an unknown key should give the undecryptable key message with both errors inside, and an encrypted block placed second should make Build throw an ArgumentException naming key 2 of 2. Finally, an empty credential should still give a null token whatever the number of keys.

@@ -1,13 +1,16 @@
 /*
  * Fetches a connection's token from the Build Automation v2 API and decrypts it with an RSA
- * private key. Build validates the base url, prepares a Basic authorization header and imports the
- * PEM key once into RSAParameters. Each GetCredential then sends a GET through
+ * private key, or with one of several while the key pair is being rotated. Build validates the
+ * base url, prepares a Basic authorization header and imports every key of the PEM text once into
+ * RSAParameters. Each GetCredential then sends a GET through
  * GetTokenResponseWithRetries, which retries transient failures for up to three attempts, parses
  * the body and requires connection info. DecryptToken turns the Base64 encrypted credential into
- * the token text using OAEP with SHA-512. Every failure surfaces as a CmException, and
+ * the token text using OAEP with SHA-512, trying the keys in the order they are written in the
+ * PEM text. Every failure surfaces as a CmException, and
  * VcsAccessClient uses its key message to decide whether to cache the failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Net;
 using System.Net.Http;
@@ -30,13 +33,25 @@
         private static readonly int[] RETRY_DELAYS_IN_MS =
             { 200, 400 };
 
+        // Labels of the PEM blocks that hold a key. Only the first two can be used to decrypt; the
+        // others are listed so that they are rejected, not ignored, when they come along with
+        // other keys. A block with any other label, such as a certificate, is not a key.
+        private static readonly string[] PEM_KEY_LABELS =
+            {
+                "PRIVATE KEY",
+                "RSA PRIVATE KEY",
+                "PUBLIC KEY",
+                "RSA PUBLIC KEY",
+                "ENCRYPTED PRIVATE KEY"
+            };
+
         private readonly string mBaseUrl;
         private readonly AuthenticationHeaderValue mAuthentication;
         /// <summary>
-        /// Holds the private parameters exported by ImportPrivateKey; a fresh RSA object is loaded
-        /// from them for each decryption.
+        /// Holds the private parameters of every configured key, in the order in which they are
+        /// tried; a fresh RSA object is loaded from them for each decryption attempt.
         /// </summary>
-        private readonly RSAParameters mCredentialsPrivateKey;
+        private readonly IReadOnlyList<RSAParameters> mCredentialsPrivateKeys;
         private readonly HttpClient mHttpClient;
 
         internal static UbaConnectionClient Build(
@@ -51,26 +66,28 @@
             if (!Uri.IsWellFormedUriString(baseUrl, UriKind.Absolute))
                 throw new ArgumentException($"'{baseUrl}' is not a valid url", nameof(baseUrl));
 
-            // The PEM key is parsed here, so a key that cannot be imported makes Build throw
-            // instead of failing later on a request.
+            // The PEM text is parsed here, so a key that cannot be imported makes Build throw
+            // instead of failing later on a request. The text can hold several private keys: to
+            // rotate the key pair, write the new key first and keep the old one after it until no
+            // token needs it.
             return new UbaConnectionClient(
                 baseUrl.TrimEnd('/'),
                 new AuthenticationHeaderValue(
                     "Basic",
                     Convert.ToBase64String(Encoding.UTF8.GetBytes($"{keyId}:{secretKey}"))),
-                ImportPrivateKey(credentialsPrivateKeyPem),
+                ImportPrivateKeys(credentialsPrivateKeyPem),
                 httpClient);
         }
 
         UbaConnectionClient(
             string baseUrl,
             AuthenticationHeaderValue authentication,
-            RSAParameters credentialsPrivateKey,
+            IReadOnlyList<RSAParameters> credentialsPrivateKeys,
             HttpClient httpClient)
         {
             mBaseUrl = baseUrl;
             mAuthentication = authentication;
-            mCredentialsPrivateKey = credentialsPrivateKey;
+            mCredentialsPrivateKeys = credentialsPrivateKeys;
             mHttpClient = httpClient;
         }
 
@@ -89,7 +106,7 @@
                 response.ConnectionInfo.Url,
                 DecryptToken(
                     response.EncryptedCredential,
-                    mCredentialsPrivateKey,
+                    mCredentialsPrivateKeys,
                     connectionId),
                 null);
         }
@@ -211,7 +228,7 @@
 
         static string DecryptToken(
             string encryptedCredential,
-            RSAParameters credentialsPrivateKey,
+            IReadOnlyList<RSAParameters> credentialsPrivateKeys,
             Guid connectionId)
         {
             // Null or empty means there is no token; the caller then builds a credential with a
@@ -219,30 +236,73 @@
             if (string.IsNullOrEmpty(encryptedCredential))
                 return null;
 
+            byte[] encryptedToken;
+
             try
             {
-                using (var rsa = RSA.Create())
-                {
-                    rsa.ImportParameters(credentialsPrivateKey);
-                    // The text is Base64-decoded, decrypted with RSA using OAEP over SHA-512, then
-                    // decoded as UTF-8. Bad Base64 throws FormatException, and a wrong key or
-                    // padding throws CryptographicException; both are caught below.
-                    return Encoding.UTF8.GetString(
-                        rsa.Decrypt(
-                            Convert.FromBase64String(encryptedCredential),
-                            RSAEncryptionPadding.OaepSHA512));
-                }
-            }
-            catch (Exception e) when (e is CryptographicException || e is FormatException)
-            {
-                mLog.ErrorFormat(
-                    "The token of the connection {0} cannot be decrypted. Error: {1}",
-                    connectionId, e.Message);
-                // VcsAccessClient caches this key message as a failure, so a token that cannot be
-                // decrypted is not requested again until that cache entry expires.
-                throw new CmException(
-                    e, "VCS_CONNECTION_TOKEN_CANNOT_BE_DECRYPTED", connectionId.ToString());
-            }
+                encryptedToken = Convert.FromBase64String(encryptedCredential);
+            }
+            catch (FormatException e)
+            {
+                // Bad Base64 is wrong for every key, so none of them is tried.
+                throw BuildDecryptionFailure(e, connectionId);
+            }
+
+            // One error per key that did not fit, in the order of the keys.
+            var errors = new List<Exception>();
+
+            foreach (RSAParameters credentialsPrivateKey in credentialsPrivateKeys)
+            {
+                try
+                {
+                    string token = DecryptWithKey(encryptedToken, credentialsPrivateKey);
+
+                    // Tells the administrator that a key after the first one is still in use and
+                    // cannot be removed from the configuration yet.
+                    if (errors.Count > 0)
+                    {
+                        mLog.WarnFormat(
+                            "The token of the connection {0} was decrypted with the key {1} of {2}",
+                            connectionId, errors.Count + 1, credentialsPrivateKeys.Count);
+                    }
+
+                    return token;
+                }
+                catch (CryptographicException e)
+                {
+                    errors.Add(e);
+                }
+            }
+
+            // With a single key its own error is the cause. With several, the message of the
+            // AggregateException includes the message of each one.
+            throw BuildDecryptionFailure(
+                errors.Count == 1 ? errors[0] : new AggregateException(errors),
+                connectionId);
+        }
+
+        static string DecryptWithKey(byte[] encryptedToken, RSAParameters credentialsPrivateKey)
+        {
+            using (var rsa = RSA.Create())
+            {
+                rsa.ImportParameters(credentialsPrivateKey);
+                // The bytes are decrypted with RSA using OAEP over SHA-512, then decoded as UTF-8.
+                // A wrong key or padding throws CryptographicException, which DecryptToken takes
+                // as the signal to try the next key.
+                return Encoding.UTF8.GetString(
+                    rsa.Decrypt(encryptedToken, RSAEncryptionPadding.OaepSHA512));
+            }
+        }
+
+        static Exception BuildDecryptionFailure(Exception cause, Guid connectionId)
+        {
+            mLog.ErrorFormat(
+                "The token of the connection {0} cannot be decrypted. Error: {1}",
+                connectionId, cause.Message);
+            // VcsAccessClient caches this key message as a failure, so a token that cannot be
+            // decrypted is not requested again until that cache entry expires.
+            return new CmException(
+                cause, "VCS_CONNECTION_TOKEN_CANNOT_BE_DECRYPTED", connectionId.ToString());
         }
 
         static Exception BuildFailure(HttpStatusCode statusCode, Guid connectionId)
@@ -277,6 +337,66 @@
                    statusCode == HttpStatusCode.BadGateway ||
                    statusCode == HttpStatusCode.ServiceUnavailable ||
                    statusCode == HttpStatusCode.GatewayTimeout;
+        }
+
+        static IReadOnlyList<RSAParameters> ImportPrivateKeys(string privateKeysPem)
+        {
+            List<string> keyBlocks = FindKeyBlocks(privateKeysPem);
+
+            // With one key, or none, the whole text is imported as it is, and ImportFromPem
+            // decides whether it is valid.
+            if (keyBlocks.Count < 2)
+                return new List<RSAParameters> { ImportPrivateKey(privateKeysPem) };
+
+            // ImportFromPem rejects a text with several keys, so each block is imported alone.
+            var result = new List<RSAParameters>();
+
+            foreach (string keyBlock in keyBlocks)
+            {
+                try
+                {
+                    result.Add(ImportPrivateKey(keyBlock));
+                }
+                catch (Exception e) when (e is ArgumentException || e is CryptographicException)
+                {
+                    // A public or an encrypted key ends here too. Skipping it would hide the
+                    // mistake until a token cannot be decrypted.
+                    throw new ArgumentException(
+                        $"The key {result.Count + 1} of {keyBlocks.Count} cannot be imported " +
+                        $"as a private key. Error: {e.Message}",
+                        nameof(privateKeysPem),
+                        e);
+                }
+            }
+
+            return result;
+        }
+
+        static List<string> FindKeyBlocks(string pem)
+        {
+            var result = new List<string>();
+            ReadOnlySpan<char> remaining = pem.AsSpan();
+
+            while (PemEncoding.TryFind(remaining, out PemFields fields))
+            {
+                if (IsKeyLabel(remaining[fields.Label]))
+                    result.Add(remaining[fields.Location].ToString());
+
+                remaining = remaining[fields.Location.End..];
+            }
+
+            return result;
+        }
+
+        static bool IsKeyLabel(ReadOnlySpan<char> label)
+        {
+            foreach (string keyLabel in PEM_KEY_LABELS)
+            {
+                if (label.SequenceEqual(keyLabel.AsSpan()))
+                    return true;
+            }
+
+            return false;
         }
 
         static RSAParameters ImportPrivateKey(string privateKeyPem)
